Misspelled words go without underlines when the exact regional dialect the composer asks for is not installed. The checker only ever asks for "ru-RU" and "en-US". If Windows has British or Australian English but not US English, or a Russian pack under a different region, every word in that script is silently left unchecked. The checker should still ask for the usual dialect first. When that dialect is missing, it should use another installed variant of the same language, so users on non-US setups still get spelling feedback. Machines that have the preferred dialects must behave exactly as they do now.

Today CheckSpelling walks a fixed table of two pairs, ("ru-RU", "ru") and ("en-US", "en"). For each pair it gathers the regex matches whose named group succeeded. It then asks the factory whether that exact tag is supported. When IsSupported fails or reports false, the loop simply continues. So a user whose Windows has only en-GB or en-AU gets no underlines at all under Latin words, even though a perfectly good English dictionary is installed. Nothing logs this and nothing hints at it. The feature just looks broken on that machine.

The factory interface already declares GetSupportedLanguages. Its doc comment says it exists only to keep IsSupported and CreateSpellChecker in the right vtable slots, and its out parameter is typed as a bare nint because nobody calls it. The native method hands back an IEnumString of installed language tags. That is exactly what I need to find an alternative variant. The slot is already in place, so I only have to give the parameter a real interface type. The vtable order is unchanged, so the other two methods keep working.

The plan is a small helper, FindLanguage. It takes the factory, the preferred tag and the group name ("ru" or "en"). First it asks IsSupported for the preferred tag, just as the loop does now, and returns it when it is supported. Only when that fails does it enumerate the installed languages. It returns the first tag that equals the group name or starts with the group name plus a hyphen, compared case-insensitively. If nothing fits, it returns null and the language is skipped as before. The loop then uses the returned tag for CreateSpellChecker instead of the hard-coded one.

I considered two other approaches. One was to extend the languages table with extra pairs like ("en-GB", "en"), but that would run the English words through two checkers and could report the same range twice. The other was to prefer the user's UI culture, which would change behaviour on machines where en-US is present today. The task is explicit that those machines must not notice anything. Trying the preferred tag first and only falling back when it is missing keeps the current result wherever it already worked. Enumerating what is really installed also avoids guessing at a list of regional tags.

For the enumeration I use IEnumString.Next with a one-element array and a zero fetched-count pointer, which COM allows when asking for a single element. The loop runs while Next returns 0, the S_OK value. S_FALSE (1) or any failure ends it, matching the style AddErrors already uses for its own enumerator. The enumerator is released in a finally block, like the checker and the error enumerator elsewhere, so an early return from inside the loop does not leak it. If GetSupportedLanguages itself returns a failing HRESULT or a null enumerator, the helper returns null. A COMException thrown anywhere still lands in the existing catch in CheckSpelling.

For the type I use a using alias for IEnumString from System.Runtime.InteropServices.ComTypes rather than importing the whole namespace. That namespace also contains names that could collide with the Avalonia types pulled in at the top, and the alias keeps the declarations short without that risk. I also have to mend the now-false comment on GetSupportedLanguages and the header comment. The header says each group goes to "that language's COM checker" and should mention the fallback.

The prefix test needs the hyphen. Matching "en" with a plain StartsWith would also accept a three-letter tag that merely begins with those letters. Requiring either the bare "en" or "en-" keeps it to the same primary language subtag. Tags like "en-GB" or "ru-UA" are accepted, and the comparison is case-insensitive because tags may arrive in any case.

Take a concrete case. The draft is "Helo world" on a machine where only en-GB is installed. Currently the en pass calls IsSupported("en-US"), gets supported = false and continues, so errors stays empty and nothing is underlined. With the helper, IsSupported("en-US") still reports false. The enumeration then yields "en-GB", which starts with "en-". CreateSpellChecker("en-GB") gets the same space-padded string as before, and the misspelling at offset 0 with length 4 is underlined.

Now take a machine that has both ru-RU and en-US and the draft "Hi мир". IsSupported returns true for both preferred tags, so FindLanguage returns them immediately and never touches the enumerator. The same two checkers are created with the same padded strings, and the underlines are identical to today's.

A test on a Windows runner should pin down three things. A fake factory that supports the preferred tag must get exactly that tag back. A fake that supports only a regional sibling must return that sibling. A fake that lists only unrelated tags, such as "de-DE" or an "eng" lookalike, must return null so the group stays unchecked.

@@ -4,12 +4,14 @@
  * When the timer fires, CheckDraft takes a snapshot of the text and revision, runs CheckSpelling
  * on a pool thread, and applies the result only if neither has changed and the editor is still
  * attached. CheckSpelling groups the matched words by script and sends each group to that
- * language's COM checker. The Underlines adorner turns the collected character ranges into
+ * language's COM checker, falling back to another installed regional variant of the language when
+ * the preferred one is missing. The Underlines adorner turns the collected character ranges into
  * positions in the editor's text layout each time it renders.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Text.RegularExpressions;
+using IEnumString = System.Runtime.InteropServices.ComTypes.IEnumString;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -111,11 +113,11 @@
       }
 
       (string Tag, string Group)[] languages = [("ru-RU", "ru"), ("en-US", "en")];
-      foreach (var (tag, group) in languages) {
+      foreach (var (preferred, group) in languages) {
         var words = matches.Where(word => word.Groups[group].Success).ToArray();
-        // A language is skipped when no word uses its script, when IsSupported returns a failing
-        // HRESULT, or when the language is not supported.
-        if (words.Length == 0 || factory.IsSupported(tag, out var supported) < 0 || !supported) {
+        // A language is skipped when no word uses its script, or when neither the preferred tag nor
+        // another installed regional variant of the same language is available.
+        if (words.Length == 0 || FindLanguage(factory, preferred, group) is not { } tag) {
           continue;
         }
         // For "Hi мир" the en pass sends "Hi" followed by four spaces and the ru pass sends "
@@ -142,6 +144,31 @@
       }
     }
     return errors;
+  }
+
+  // Returns the preferred tag when it is supported, otherwise the first installed tag of the same
+  // language (for example "en-GB" when only British English is present), or null when there is none.
+  private static string? FindLanguage(ISpellCheckerFactory factory, string preferred, string group) {
+    if (factory.IsSupported(preferred, out var supported) >= 0 && supported) {
+      return preferred;
+    }
+    if (factory.GetSupportedLanguages(out var languages) < 0 || languages is null) {
+      return null;
+    }
+    try {
+      var tag = new string[1];
+      // Next returns 0 while another tag is available, and any other code ends the loop.
+      while (languages.Next(1, tag, nint.Zero) == 0) {
+        if (tag[0] is { } candidate
+          && (candidate.Equals(group, StringComparison.OrdinalIgnoreCase)
+            || candidate.StartsWith(group + "-", StringComparison.OrdinalIgnoreCase))) {
+          return candidate;
+        }
+      }
+    } finally {
+      Marshal.ReleaseComObject(languages);
+    }
+    return null;
   }
 
   private static void AddErrors(ISpellChecker checker, string text, List<(int, int)> errors) {
@@ -221,10 +248,11 @@
   [ComImport, Guid("8E018A9D-2415-4677-BF08-794EA61F94BB"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
   private interface ISpellCheckerFactory {
     /// <summary>
-    /// Although unused, this method is declared so that IsSupported and CreateSpellChecker fall in
-    /// the right vtable slots, because the declaration order must follow the native interface.
+    /// Lists the installed language tags, which FindLanguage searches when the preferred tag is
+    /// missing. The declaration order must follow the native interface so that IsSupported and
+    /// CreateSpellChecker fall in the right vtable slots.
     /// </summary>
-    [PreserveSig] int GetSupportedLanguages(out nint languages);
+    [PreserveSig] int GetSupportedLanguages(out IEnumString languages);
     [PreserveSig] int IsSupported([MarshalAs(UnmanagedType.LPWStr)] string language, [MarshalAs(UnmanagedType.Bool)] out bool supported);
     [PreserveSig] int CreateSpellChecker([MarshalAs(UnmanagedType.LPWStr)] string language, out ISpellChecker checker);
   }
